When an obstacle's XML element puts settings such as Tallness, or a list-clearing attribute, ahead of InheritFrom, those settings go to an object that inheriting then replaces, so the parent's values win silently. Attribute order means nothing in XML. An obstacle's own attributes should override inherited values wherever they appear in the element. Files that already put InheritFrom before their settings must load as they do now.

ReadXml walks the attributes of an Obstacle element once, in document order, and acts on each as it meets it. The InheritFrom branch assigns the result of reader.InheritFrom to data, so everything after that point lands on the returned object. Everything before it was set on the earlier object. I infer that InheritFrom builds its result from the parent and carries over only identity and the members that are not inherited, so an ordinary setting written first is probably lost. That still has to be checked in the helper, but the loop clearly makes the outcome depend on position, and an XML author has no reason to expect that.

Take a parent named Pillar with Tallness 120. A child written as Name="Stub" Tallness="40" InheritFrom="Pillar" gets 40 on the first object, and then data is replaced, so it most likely ends at 120. Written as Name="Stub" InheritFrom="Pillar" Tallness="40", the same child ends at 40. With a fixed processing order both spellings give 40. The same holds for attributes that ClearList handles: today, ahead of InheritFrom, they clear the new object's list and the parent's entries can come back afterwards, whereas they should clear what was inherited.

I want three steps: the name, then the parent, then the remaining attributes. Name goes first because Name followed by InheritFrom is an order the loop already accepts, and InheritFrom receives data, so it may well use the name. It also keeps the duplicate check ahead of the parent lookup for files written that way. Rejecting files with InheritFrom in a late position would be simpler, but it would turn legal XML into a load failure. Collecting attributes into a dictionary does not work either, since SetPropertyByName and ClearList both take the reader at its current attribute.

The reader can do this on its own. MoveToAttribute("InheritFrom") returns false and leaves the position alone when the attribute is absent, and an attribute name cannot occur twice in one element, so one lookup is enough. MoveToElement then puts the reader back on the element, and MoveToNextAttribute starts again from the first attribute. The last walk has to skip Name, Id and InheritFrom, otherwise they would reach SetPropertyByName. An element with no attributes passes through all three steps untouched and is still added to dataList. The comments that describe order as significant become false and need to change too.

GameDataManager loads obstacle files through ReadXml, so any data file that has a setting ahead of InheritFrom will now load with its own value; that is the intended difference, though such files deserve a look. A test should load a parent and two children that differ only in where InheritFrom stands, and assert equal Tallness and correct names. A third child with DisplayInEditor="false" before InheritFrom should come out false, and one with a list-clearing attribute first should end with the inherited list empty.

@@ -733,7 +733,8 @@
 
     /// <summary>
     /// Returns the obstacles in the order they appear in the file. The organization name is the
-    /// file name without its extension, so "Walls.xml" yields "Walls" for every entry.
+    /// file name without its extension, so "Walls.xml" yields "Walls" for every entry. An obstacle's
+    /// own attributes override what InheritFrom brings in, wherever they stand in the element.
     /// </summary>
     public static List<ObstacleData> ReadXml(string fileName)
     {
@@ -754,8 +755,8 @@
               if (reader.Name.Equals("Obstacle"))
               {
                 data = new ObstacleData(orgName);
-                // Walks the Obstacle element's attributes in document order, so the order of Name,
-                // InheritFrom and other attributes decides which object each one lands on.
+                // Attribute order has no meaning in XML, so the attributes are taken in a fixed
+                // order: the name, then the parent, then the obstacle's own settings.
                 while (reader.MoveToNextAttribute())
                 {
                   if (reader.Name.Equals("Name") || reader.Name == "Id")
@@ -765,22 +766,28 @@
                     // obstacles in the same file are compared.
                     XmlGameDataReader.CheckDupes<ObstacleData>(GameDataType.Obstacle, data.Name, dataList, fileName);
                   }
-                  else if (reader.Name.Equals("InheritFrom"))
+                }
+                if (reader.MoveToAttribute("InheritFrom"))
+                {
+                  // Replaces data with the returned object, so this has to happen before any of
+                  // the obstacle's own settings are read.
+                  data = reader.InheritFrom<ObstacleData>(data, dataList, fileName);
+                }
+                // Back to the element, so that the next walk starts at the first attribute again.
+                reader.MoveToElement();
+                while (reader.MoveToNextAttribute())
+                {
+                  if (reader.Name.Equals("Name") || reader.Name == "Id" || reader.Name.Equals("InheritFrom"))
                   {
-                    // Replaces data with the returned object, so attributes that come after
-                    // InheritFrom are set on that object.
-                    data = reader.InheritFrom<ObstacleData>(data, dataList, fileName);
+                    continue;
                   }
-                  else
+                  // When ClearList handles the attribute it is consumed, and SetPropertyByName
+                  // is skipped for it.
+                  if (reader.ClearList<ObstacleData>(data, fileName))
                   {
-                    // When ClearList handles the attribute it is consumed, and SetPropertyByName
-                    // is skipped for it.
-                    if (reader.ClearList<ObstacleData>(data, fileName))
-                    {
-                      continue; 
-                    }
-                    SetPropertyByName(reader, data, fileName);
+                    continue; 
                   }
+                  SetPropertyByName(reader, data, fileName);
                 }
                 // Added before its child elements are read. Because the list holds the same
                 // reference, the later Life, Thing and Upgrade reads still update this entry.
